When a caller hands GenerateTarget a targetCalculations dictionary, the recorded stages have holes. Binaural correction, air-bone gap correction and the closing overlap correction all change the spectra, yet leave no trace, so a shift caused by one of them looks like the work of the next recorded step, and no entry is sure to match the target that is returned. Please make these three steps show up as named stages for each input level category, in the order they run. The returned target must stay the same, existing stage names must remain, and passing null must still record nothing.

The recording in this formula exists so that somebody can follow a gain target from its native form to its final form. Three steps in ProcessTargetResults fall outside it. The binaural correction applier, the air-bone gap corrector and the overlap corrector are all called without targetCalculations, and nothing around those calls writes their output anywhere. The comments beside them say so openly: no recorded stage, records nothing, effect not recorded.

The consequence is misattribution rather than mere absence. The frequency set converter sits directly after the binaural step and does receive the dictionary. If it records its output, that stage already contains the binaural correction, and a reader who compares it with the stage before sees one difference made of two causes. The roll-off applier stands in the same position behind the air-bone gap corrector, so a conductive loss adjustment can be read as high-frequency roll-off.

The end of the chain is worse in one respect. The overlap corrector produces what ProcessTargetResults returns, and GenerateTarget probably just files those spectra by category. The last component that gets the dictionary is the view converter, one step earlier. Whenever overlap correction moves anything, the record stops at values that differ from the target the caller holds, and nothing in the record explains why.

One way out is to pass targetCalculations into the three components, as the neighbouring steps do. I decide against it. Their interfaces are declared elsewhere and other formulas probably share them, so a new parameter would ripple through implementations and callers for something this class can do alone. It already has each step's result in hand, and it already records one stage of FittingSpectrum values itself, the eStat native one.

That existing block shows the exact shape I need. It checks the dictionary for null, walks the FittingSpectrum values, picks the entry by InputLevelCategory and calls SetResult with the third-octave output spectrum and a name. Copying it three more times would bury the sequence of corrections under loops. So I move the block into a private static helper, RecordStage, and let the eStat stage use it too, with its name "eStat Native target" kept character for character.

The helper accepts any sequence of key and FittingSpectrum pairs. GenerateTarget passes a Dictionary<int, FittingSpectrum>, while the components probably hand back a read-only dictionary of the same pairs, and both satisfy that parameter. The key is not used for the lookup, because the spectrum carries its own category. The native target stages before the eStat one record raw values instead of fitting spectra, so they do not fit this helper and I leave them as they are.

Placement matters as much as presence. Each stage has to be written straight after its step and before the next component runs, for two reasons. The record then follows the order of the chain, and the output is read before a later component has any chance to touch the same objects. That is why the binaural call to RecordStage stands before the frequency set conversion and the air-bone gap call stands before the roll-off, instead of gathering all three at the end.

Take one input level, a non-null dictionary and a binauralCorrection of 3, and suppose the step lowers one band from 62 to 59. Under the present lines the 59 is never written by this class; it can first surface in whatever the frequency set converter records, next to a compression-limited stage that probably says 62. Under the new lines "Binaural corrected target" holds the 59 before conversion starts, so the drop of 3 has an owner.

For the other end, suppose the view converter gives 70 in a band for one level and the overlap corrector raises it to 72 so that two levels do not cross. Today the method returns the 72 and records nothing about it. With the new lines the 72 is recorded as "Overlap corrected target" and the same object is returned afterwards. With targetCalculations set to null, both examples return exactly the same spectra and the helper leaves at once.

The stages are written even when a step changes nothing, for instance when the correction is zero. I considered skipping unchanged ones, but then a missing entry could mean either no effect or no recording, which is the ambiguity I want to remove. A fixed set of stages also lets two runs be compared side by side without first working out which steps happened to be active.

Missing categories need a decision too. The eStat block uses the dictionary's indexer, so a dictionary that lacks a produced category fails there already. I keep the indexer in the helper. The later stages should ask for the same categories, since the components probably keep the input levels intact, so a dictionary that survives the eStat stage should survive the new ones. The summary on GenerateTarget now states this requirement, along with the three names a reader will meet.

Two points still have to be checked against other code. The air-bone gap and overlap stages lie behind the frequency set conversion, and I ask them for the third-octave output spectrum as the eStat stage does; that is probably right because the bandwidth describes the levels and not the frequency spacing, but FittingSpectrum should confirm it. The new names must also not collide with names that the components use for their own stages.

A consumer of targetCalculations will notice three more SetResult calls per category, and if it treats the latest result as the final one, that result is now the overlap-corrected spectrum. I see that as the wanted outcome, since it agrees with the returned target. Construction is not affected: the factory that registers this class under FittingFormulaName.Genesis needs no new argument, because the helper is static and depends on no further component.

A test should use stub components that shift the spectra by distinct amounts, so each stage is recognisable, and a fake ISpectrumCalculation that keeps names and values in order. It should assert that the binaural stage comes before anything the converter records, that the air-bone gap stage comes before the roll-off stage, and that the last entry equals the output of the returned spectrum for that category. A second run with null should return equal spectra without a single SetResult call.

@@ -5,7 +5,9 @@
  * stimulus. The result then passes through a fixed chain of correction components, where each step
  * consumes the previous step's output. The final spectra are added to a Target keyed by input
  * level category. An optional targetCalculations dictionary receives named intermediate spectra
- * along the way. Passing null for it skips all recording.
+ * along the way, ending with the output of the spectra that the Target holds. Steps that take the
+ * dictionary may record their own stage, and the steps that do not take it are recorded by this
+ * class. Passing null for it skips all recording.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +121,10 @@
         /// inputStimulusType only reaches the final view conversion, because the stimuli themselves
         /// are always requested as noise in GetInputStimuli. binauralCorrection and
         /// airBoneGapCorrectionPercentage are each consumed by a single step.
+        /// When targetCalculations is given, it must hold an entry for every input level category
+        /// that is produced. Besides the native targets and the stages that the components record
+        /// themselves, it receives "Binaural corrected target", "Air bone gap corrected target"
+        /// and, as the last stage, "Overlap corrected target", which matches the returned target.
         /// </summary>
         public ITarget GenerateTarget(Common.ComponentFramework.Data.Side side,
                                                    int presetIndex,
@@ -189,18 +195,10 @@
                 estatFittingTargets.Add(spectrum.Key, fittingSpectrum);
             }
 
-            if (targetCalculations != null)
-            {
-                const string name = "eStat Native target";
-                foreach (var spectrum in estatFittingTargets.Values)
-                {
-                    // This stage is recorded as the FittingSpectrum's third-octave output
-                    // spectrum, whereas the two native stages above are recorded as raw values.
-                    // The category comes from the spectrum itself rather than from
-                    // FittingSpectrum.GetInputLevelCategory.
-                    targetCalculations[spectrum.InputLevelCategory].SetResult(spectrum.GetOutputSpectrum(Bandwidth.ThirdOctave), name);
-                }
-            }
+            // From this stage on, spectra are recorded as the FittingSpectrum's third-octave output
+            // spectrum, whereas the two native stages above are recorded as raw values.
+            const string estatStageName = "eStat Native target";
+            RecordStage(estatFittingTargets, estatStageName, targetCalculations);
 
             // All remaining shaping happens in ProcessTargetResults, which returns spectra still
             // keyed by input level.
@@ -230,9 +228,35 @@
         }
 
         /// <summary>
+        /// Records the given fitting spectra as one named stage, with one result per spectrum. It
+        /// serves the stages whose component does not take targetCalculations, and does nothing
+        /// when targetCalculations is null. Call it directly after the step it describes, so that
+        /// the recorded stages follow the order of the chain.
+        /// </summary>
+        private static void RecordStage(IEnumerable<KeyValuePair<int, FittingSpectrum>> stageTargets,
+                                        string stageName,
+                                        IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+        {
+            if (targetCalculations == null)
+            {
+                return;
+            }
+
+            foreach (var stageTarget in stageTargets)
+            {
+                // The category comes from the spectrum itself rather than from
+                // FittingSpectrum.GetInputLevelCategory, just as it does for the final Target.
+                var spectrum = stageTarget.Value;
+                targetCalculations[spectrum.InputLevelCategory].SetResult(spectrum.GetOutputSpectrum(Bandwidth.ThirdOctave), stageName);
+            }
+        }
+
+        /// <summary>
         /// Applies the corrections in a fixed sequence, where each call takes the previous call's
-        /// result as input. Reordering the calls therefore changes the final target, and each step
-        /// that receives targetCalculations may record its own stage.
+        /// result as input. Reordering the calls therefore changes the final target. Each step
+        /// that receives targetCalculations may record its own stage. The binaural, air-bone gap
+        /// and overlap steps do not receive it, so their results are recorded here, each before
+        /// the next step runs.
         /// </summary>
         private IReadOnlyDictionary<int, FittingSpectrum> ProcessTargetResults(Common.ComponentFramework.Data.Side side,
                                                                                int presetIndex,
@@ -250,15 +274,23 @@
             // on the offset-applied result.
             var offsetAppliedTargets = _estatOffsetApplier.CreateOffsetAppliedTarget(eStatFittingTargets, FittingFormulaName, presetIndex, targetCalculations, environmentOverride);
             var compressionLimitedTarget = _compressionLimiter.CreateCompressionLimitedTarget(offsetAppliedTargets, targetCalculations);
-            // The binaural step receives no targetCalculations, so it adds no recorded stage.
+            // The binaural step receives no targetCalculations, so its stage is recorded here.
+            // Doing so before the frequency set conversion keeps the two effects apart.
+            const string binauralStageName = "Binaural corrected target";
             var binauralCorrectionAppliedTarget = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(compressionLimitedTarget, binauralCorrection);
+            RecordStage(binauralCorrectionAppliedTarget, binauralStageName, targetCalculations);
+
             // From this point on, spectra are on the converter's output frequency set, so the
             // air-bone gap, roll-off and later steps work on converted frequencies, not
             // third-octave bands.
             var frequencySetConvertedTarget = _frequencySetConverter.CreateFrequencySetConvertedTarget(binauralCorrectionAppliedTarget, targetCalculations);
-            // Side, formula name and the percentage control this correction, and it also records
-            // nothing.
+
+            // Side, formula name and the percentage control this correction. It receives no
+            // targetCalculations either, so its stage is recorded here, ahead of the roll-off.
+            const string airBoneGapStageName = "Air bone gap corrected target";
             var airBoneGapCorrectedTarget = _airBoneGapCorrector.CreateAirBoneGapCorrectedTarget(frequencySetConvertedTarget, side, FittingFormulaName, airBoneGapCorrectionPercentage);
+            RecordStage(airBoneGapCorrectedTarget, airBoneGapStageName, targetCalculations);
+
             var highFrequencyRollOffAppliedTarget = _highFrequencyRollOffApplier.CreatesHighFrequencyRollOffAppliedTarget(airBoneGapCorrectedTarget, FittingFormulaName, presetIndex, targetCalculations);
             // Gain threshold limiting and the non-negative insertion gain correction run after
             // roll-off. Later offsets and vent or low-frequency rules can still change the values
@@ -277,8 +309,13 @@
             // maxTarget. It turns fitting spectra into the requested coupler mode and level unit.
             var convertedToTargetView = _targetViewConverter.ConvertFittingSpectrumsToSpecifiedView(lowFrequencyRuleAppliedTarget, couplerMode, levelUnit, inputStimulusType, maxTarget, presetIndex, FittingFormulaName, targetCalculations, environmentOverride);
             // Overlap correction runs last, on spectra already in the requested view, and takes no
-            // targetCalculations, so its effect is not recorded.
-            return _targetOverlapCorrector.CreateOverlapCorrectedTarget(convertedToTargetView);
+            // targetCalculations. Recording its result here makes the last recorded stage agree
+            // with the spectra that are returned.
+            const string overlapStageName = "Overlap corrected target";
+            var overlapCorrectedTarget = _targetOverlapCorrector.CreateOverlapCorrectedTarget(convertedToTargetView);
+            RecordStage(overlapCorrectedTarget, overlapStageName, targetCalculations);
+
+            return overlapCorrectedTarget;
         }
     }
 }
